The helper that prepares a finished wedding card always writes to the same two image files, so preparing a second card overwrites the first. An album holding two different cards therefore can't be set up with it. Let tests keep several finished cards side by side, and check that each album item shows its own small image and opens its own big card when tapped. Existing uses of the helper must keep their file names.

FinishedCard takes a width and a height, so it looks ready to produce cards that differ from each other. The file names, however, are literals: the small image always goes to 1_small.png and the big one to 1_card.png, and the returned WeddingResultData carries those same two names. Calling it once with the defaults and once with 120 by 80 leaves only one pair of files on disk, 60 by 40 and 120 by 80, while both results point at them. The 32 by 24 and 64 by 48 images are gone. The size parameters alone can't give an album two distinguishable cards.

That matters because an album with one card, or with identical cards, can't reveal a tap that opens the wrong one. If every item opened the first saved card, a test with a single image would still pass. Two cards of different sizes make the mistake visible through nothing more than the texture width, which suits solid-colour pictures that otherwise look the same.

I add a trailing optional prefix to FinishedCard, defaulting to "1", and build both the written file names and the returned paths from it. Existing calls compile as they are and still get 1_small.png and 1_card.png. With the prefix "2" and a size of 120 by 80, the helper writes 2_small.png at 60 by 40 and 2_card.png at 120 by 80, next to the first pair. Deriving the name from the size would avoid a parameter, but it would change the names the default call produces, and other tests probably rely on those. Writing the second pair by hand inside the new test would repeat the folder and encoding work the helper already does.

The new case saves both cards as album records straight from the returned paths, opens the album and goes through its items. For each one it reads the small image's width, taps the button, and expects the large view to be open with an image exactly twice as wide: 32 leads to 64, and 60 leads to 120. The widths seen must be 32 and 60, so two items listing the same picture fail even if their taps agree with them. I compare them as a set because the order of the items isn't what this case is about.

Between the two taps the back button has to close the view, so the case also pins down that it can be opened again with a different card. I let a second of engine time pass after closing, in case the view is still animating away, and a few extra frames after opening the album, since two images may take longer to load than one. How long the loading really takes still has to be checked against the album code; the margins are meant to be generous rather than exact.

@@ -206,21 +206,24 @@
         }
 
         /// <summary>The finished card of a wedding as J39 leaves it: the two card PNGs and the result data.</summary>
-        static WeddingResultData FinishedCard(TaskSystem mission, int width = 64, int height = 48)
+        static WeddingResultData FinishedCard(TaskSystem mission, int width = 64, int height = 48, string prefix = "1")
         {
             // Writes two solid red PNGs: a half-size small card and a full-size big card. With the
             // defaults these are 32x24 and 64x48, which is why later checks expect widths of 32
-            // and 64. The card data is initialised and the background data is left empty.
+            // and 64. The card data is initialised and the background data is left empty. Cards
+            // with different prefixes lie side by side in the folder.
+            string small = prefix + "_small.png";
+            string big = prefix + "_card.png";
             string dir = Path.Combine(Application.persistentDataPath, "wedding_card");
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "1_small.png"), Photo(width / 2, height / 2, new Color32(200, 10, 10, 255)).EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(dir, "1_card.png"), Photo(width, height, new Color32(200, 10, 10, 255)).EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(dir, small), Photo(width / 2, height / 2, new Color32(200, 10, 10, 255)).EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(dir, big), Photo(width, height, new Color32(200, 10, 10, 255)).EncodeToPNG());
             var cardData = new CardTextureSaveData();
             cardData.Init();
             return new WeddingResultData
             {
-                cardSmallPath = "1_small.png",
-                cardBigPath = "1_card.png",
+                cardSmallPath = small,
+                cardBigPath = big,
                 taskData = mission,
                 bgData = new WeddingShootSaveData(),
                 cardData = cardData,
@@ -420,6 +423,37 @@
             Assert.True(File.Exists(Path.Combine(cardDir, "1_card.png")));
         }
 
+        // Album choice: with two different cards saved, each item lists its own small image and a tap shows that
+        // item's big card; the large view opens again for the next card once the back button has closed it.
+        [Fact]
+        public void Album_TwoCards_TapShowsOwnCard()
+        {
+            TaskSystem mission = BootWedding();
+            GameSaveModule save = GameHost.Get<GameSaveModule>();
+            foreach (WeddingResultData done in new[] { FinishedCard(mission), FinishedCard(mission, 120, 80, "2") })
+                save.CardData.AddItemData(new CardItemData { path = done.cardSmallPath, cardPath = done.cardBigPath, result = WeddingResultType.Great });
+
+            AlbumPopupControl popup = OpenAlbum();
+            EngineLoop.RunFrames(10);
+            CardImageControl image = Get<CardImageControl>(popup, "_cardImageControl");
+            var smallWidths = new HashSet<int>();
+            foreach (AlbumItem item in AlbumItems(popup))
+            {
+                int small = Get<RawImage>(item, "_mainImage").texture.width;
+                smallWidths.Add(small);
+                Click(Get<CocoUINormalButton>(item, "_cardButton"));
+                EngineLoop.RunSeconds(1f);
+                Assert.True(image.ShowCard);
+                // The big card is twice as wide as its own small card.
+                Assert.Equal(small * 2, Get<RawImage>(image, "_mainImage").texture.width);
+                Assert.True(popup.HandleBackButtonPress());
+                Assert.False(image.ShowCard);
+                // Lets the view finish closing before the next tap.
+                EngineLoop.RunSeconds(1f);
+            }
+            Assert.True(smallWidths.SetEquals(new[] { 32, 60 }));
+        }
+
         // Album grid: at least six places (empty ones pad the grid), two rows, numbered from 1; no saved card gives
         // six empty places.
         [Fact]
